When a Google Cloud instance has more than one service account attached, the storage provider always takes its token from whichever account comes last in the metadata server's listing. If that account has no rights on the bucket, the user cannot switch to one that does. Let a connection property, GoogleServiceAccount, name the account to use, with or without its trailing slash and in any letter case. If the named account is not attached, fail with an error that names it and lists the attached ones. Connections that leave the property unset must keep today's choice.

The choice of account is made in FetchMetadata. The listing from the metadata server is split on newlines into lines, and serviceAccount becomes lines[lines.Length - 1], or "default/" when the split returns nothing. That value then fills the {0} directly before token in the token URL, so it alone decides whose token comes back. Nothing from the connection takes part in the choice.

With a single identity attached this hardly matters. With several, the last entry is an accident of ordering, and the account that can read and write the settings object may be any of the others. The user then gets a token for the wrong identity and has no setting to correct it. Reordering the listing is not something a connection can do, so the missing piece is a way to say which account is meant.

A connection property is the natural place for this. GoogleMetadataAuth already receives the connection in its constructor, so it can read GoogleServiceAccount there and keep the result in a readonly field. That leaves the constructor signature as it is, and every later FetchMetadata uses the same requested account, so a renewed token cannot drift to another identity. Reading the property on each fetch would work too, but an identity that changes halfway through a provider's life would be harder to reason about.

I considered putting the configured name straight into the token URL and skipping the listing. It is shorter, but a misspelled name would then surface only as whatever the metadata server answers to an unknown account, and perhaps only later, in the JSON parsing. Checking the name against the listing costs no extra request, because the listing is fetched anyway, and it lets the provider say exactly what is wrong and which names would have worked.

The other tempting route is a smarter automatic choice, such as preferring default/ over the last entry. That would silently change the identity for connections that work today, and it would still leave the user without control when neither guess fits. So an unset property keeps the present rule exactly: last element if there is one, "default/" if there is none.

The form of the name needs some care. The URL template has no slash between {0} and token, so an entry has to end in one, and the existing fallback "default/" shows that form. A user will more likely type the name without it. A small helper, ToListingEntry, trims the value and appends the slash if it is absent; null or blank input gives an empty string, which stands for no request. Both the property and each listed line go through it, so stray whitespace on either side does not defeat the comparison.

I compare with OrdinalIgnoreCase, since account names are not something people distinguish by case, and I return the entry from the listing instead of the user's text. The server is then asked with its own spelling. Blank lines in the listing are skipped while searching, so a trailing newline that the split might keep as an empty element cannot match anything or appear in the error.

Take a listing that splits into "default/", "reader/" and "writer/". Under the present lines serviceAccount is "writer/" and the request goes to the path ending in service-accounts/writer/token, whatever the user wants. With GoogleServiceAccount set to "Reader", the requested value becomes "Reader/", the second entry matches, and the path ends in service-accounts/reader/token. With the property unset the result is still "writer/".

With the same listing and the property set to "backup", today's code would again use "writer/", because it never looks at the property. The new code finds no match and throws, saying that the service account backup is not attached to this instance and that the attached accounts are default, reader, writer. Falling back to the last entry here would be the worst answer: the user asked for one identity and would be working under another without knowing it. The error is built with ErrorFactory.Y, the way this code already raises errors with a message and arguments.

One corner is worth settling on purpose. If the listing is empty and the property is set, even to "default", the new code throws and reports none as the attached accounts, whereas an unset property still falls back to "default/". I think that is consistent: a named account is a claim to be checked, and an empty listing cannot confirm it. Anyone who wants the fallback leaves the property out. Since the failure comes from FetchMetadata, it appears on the first read or write, when ConfigureEndpoint fetches the first token, so the comment there should say so. The comment on GoogleMetadataAuth and the overview at the top should mention the property as well.

One thing still has to be checked outside this code: whether the connection hands back a property it has no declaration for, or simply returns null for it. If names have to be declared, GoogleServiceAccount probably needs an entry there before a user's value arrives. Until then the provider would behave as it does with the property unset, provided an undeclared name gives null and does not throw.

Tests should pin down the selection with a fake metadata response. The cases that matter are an unset and a blank property taking the last of several entries, an unset property with an empty split giving "default/", a match on a first or middle entry, and a match that differs in case or lacks the slash. For the failing case I would assert that the error carries the requested name and every attached one, and that no token request is made. A second fetch on the same object should ask for the same account again.

@@ -4,9 +4,10 @@
  * provider for it from the factory and caches it. CloudStorageProvider keeps one text object in an
  * S3 or GCS bucket: on first use it configures its driver from connection properties, and it
  * caches each object's content and MD5 in a static table shared by all instances. A write uploads
- * only when the remote object is empty or its hash matches the cached one. UserDefinedViewReader
- * and UserDefinedViewWriter load and save name/query pairs under a per-path lock from
- * ViewFileBase.
+ * only when the remote object is empty or its hash matches the cached one. For a GCS bucket the
+ * GoogleServiceAccount connection property can name the service account that supplies the token.
+ * UserDefinedViewReader and UserDefinedViewWriter load and save name/query pairs under a
+ * per-path lock from ViewFileBase.
  */
 using System;
 using System.IO;
@@ -655,7 +656,8 @@
 
 		/// <summary>
 		/// Runs inside Initialize after the driver exists; the first token and the project id are
-		/// fetched here, so the first read or write needs the metadata server to answer.
+		/// fetched here, so the first read or write needs the metadata server to answer. It also
+		/// fails here when GoogleServiceAccount names an account that is not attached.
 		/// </summary>
 		protected internal override void ConfigureEndpoint()
 		{
@@ -694,7 +696,8 @@
 		/// <summary>
 		/// Gets the project id, service account and token from the metadata server with three GET
 		/// requests that share one settings object; the getters return whatever the last
-		/// FetchMetadata stored.
+		/// FetchMetadata stored. The token belongs to the account named by the
+		/// GoogleServiceAccount connection property, or without it to the last one listed.
 		/// </summary>
 		internal sealed class GoogleMetadataAuth {
 			private readonly EvdeFen.Sql.IDataConnection connection;
@@ -703,9 +706,15 @@
 			private string accessToken;
 			private string projectId;
 			private string serviceAccount;
+			/// <summary>
+			/// Account the user asked for, in the form ToListingEntry gives; empty when the
+			/// property is missing or blank.
+			/// </summary>
+			private readonly string requestedAccount;
 			public GoogleMetadataAuth(EvdeFen.Sql.IDataConnection connection)
 				: base() {
 				this.connection = connection;
+				this.requestedAccount = ToListingEntry(connection.GetConnectionProperty("GoogleServiceAccount"));
 			}
 			public string GetAuthorizationHeader() {
 				return tokenType + " " + accessToken;
@@ -715,6 +724,46 @@
 			}
 			public int GetExpiresIn() {
 				return expiresIn;
+			}
+			/// <summary>
+			/// Brings an account name into the form used in the token URL, trimmed and with a slash
+			/// at the end; null or blank input gives an empty string.
+			/// </summary>
+			private static string ToListingEntry(string account) {
+				string entry = account == null ? "" : account.Trim();
+				if(entry.Length > 0 && !entry.EndsWith("/")) {
+					entry += "/";
+				}
+				return entry;
+			}
+			/// <summary>
+			/// Picks the account whose token is requested. Without a requested account it is the
+			/// last listed one, or default/ for an empty listing; a requested account must be in
+			/// the listing, otherwise an error names it and the attached ones.
+			/// </summary>
+			private string SelectServiceAccount(string[] lines) {
+				if(requestedAccount.Length == 0) {
+					if(lines.Length != 0) {
+						return lines[lines.Length - 1];
+					}
+					return "default/";
+				}
+				string attached = "";
+				for(int b = 0; b < lines.Length; b++) {
+					string entry = ToListingEntry(lines[b]);
+					if(entry.Length == 0) {
+						continue;
+					}
+					// The listed spelling is returned, not the one the user typed.
+					if(string.Equals(entry, requestedAccount, System.StringComparison.OrdinalIgnoreCase)) {
+						return entry;
+					}
+					attached += (attached.Length == 0 ? "" : ", ") + entry.TrimEnd('/');
+				}
+				if(attached.Length == 0) {
+					attached = "none";
+				}
+				throw OAuthClient.ErrorFactory.Y("GoogleStorageProvider", "The service account {0} is not attached to this instance. Attached accounts: {1}", new object[]{requestedAccount.TrimEnd('/'), attached});
 			}
 			public void FetchMetadata() {
 				OAuthClient.HttpRequestSettings settings = OAuthClient.ProviderUtilities.CreateHttpSettings((OAuthClient.IConnection)connection);
@@ -728,16 +777,11 @@
 				
 				settings.SetUrl("http://metadata.google.internal/computeMetadata/v1/instance/service-accounts/");
 				
-				// The service-account listing is split on newlines and its last element is used;
-				// when the split returns nothing, default/ is used. serviceAccount fills the {0}
-				// placed directly before token in the URL below.
+				// The service-account listing is split on newlines and SelectServiceAccount picks
+				// one element. serviceAccount fills the {0} placed directly before token in the
+				// URL below, so it has to end in a slash.
 				string[] lines = OAuthClient.StringUtil2.LP(new OAuthClient.EventAdapter().c(processor, "GET"), '\n');
-				if(lines.Length != 0) {
-					serviceAccount = lines[lines.Length - 1];
-				}
-				else {
-					serviceAccount = "default/";
-				}
+				serviceAccount = SelectServiceAccount(lines);
 				settings.SetContentType("application/json");
 				settings.SetAccept("application/json");
 
